The video player page only wraps up properly when it is left through its own close command. If the user leaves with the system back button or a back swipe, the server is never told which video was watched, and background music stays disallowed and silent on the page they return to. Leaving the player should have the same outcome however it happens: the video is reported exactly once, music is allowed again, and it starts again once if the user has it switched on. Closing through the command, and temporarily covering the page, should behave as they do now.

The player page does two things that have to be undone or completed when the user is done. On appearing it sets Settings.IsAllowPlayBgMusic to false and calls StopBackgroundMusic. At the end it is meant to send the video id with NotifyServer and set the flag back to true. Both of those closing steps sit only inside the close command, in the branch that pops the page, so they run only if the user leaves by that command.

A page pushed onto a navigation stack has other exits. On Android the hardware back button pops it, and on iOS the edge swipe or the navigation bar can do the same. I know that both callers push this page model non-modally, one with modal: false and the other with the default, so these exits probably apply in both cases. None of them goes through CloseWebViewCommand, so neither the report nor the flag reset takes place.

Take a video whose VideoID is 42, with IsBgMusicOn true. Through the close command with no web history, the present lines send a payload with videoid 42, set IsAllowPlayBgMusic to true and pop. ViewIsDisappearing then finds both flags true and calls StartBackgroundMusic. Through the system back button, nothing is sent, the flag is still false from ViewIsAppearing, and ViewIsDisappearing starts nothing. The flag also stays false after the page is gone, so any other code that consults it probably keeps music off until something sets it again.

The tempting fix is to move the report and the flag reset into ViewIsDisappearing, since every exit passes through it. That is wrong here, because disappearing does not mean leaving. The page can disappear when another page covers it, when a back swipe is started and then abandoned, and on some platforms when the app goes to the background. In those cases the video would be reported as watched while the user is still on it, and music would start under a video they are about to return to.

What I need is the moment the page is really popped. FreshMvvm offers exactly that as the PageWasPopped event on its page models, which it raises when the surrounding navigation page reports that this page was popped, whoever asked for it. As far as I know the library hooks this up in the base ViewIsAppearing, which this class already calls first, so no extra wiring should be needed. That is worth confirming on a device against the library version in use.

So I gather the report and the flag reset into one method, FinishViewing, and call it from two places: the close command just before it pops, and the handler for PageWasPopped. Keeping the call in the command matters. The present order sets the flag before the pop so that ViewIsDisappearing already sees it, and music comes back as the page goes away. If I relied on the pop alone, the close command would lose that timing for no benefit.

Because a close is itself a pop, both places run on that path, so FinishViewing has to act once per viewing. A boolean, isViewingFinished, is enough. With VideoID 42 and the close command, the first call sends the payload and allows music, and the later call from the pop handler returns at once. With the system back button the pop handler makes the first and only call, so videoid 42 is sent once there too. The payload is built by the same expression, so the server sees the same format and merely receives it on exits where it got nothing before.

Music needs the same care for a different reason. On the system back button, disappearing typically comes before the popped notification, so ViewIsDisappearing still sees the flag as false and does nothing. The pop handler therefore has to try the restart after finishing the viewing. I do not want to depend on that order, though, because it may differ between platforms. If the pop came first, the handler would start music and ViewIsDisappearing would then find both flags true and start it again.

Both therefore go through ResumeMusicAfterVideo, which keeps the present test on IsAllowPlayBgMusic and IsBgMusicOn and remembers in isBgMusicResumed that it has started music. Whichever arrives first with both flags true calls StartBackgroundMusic, and the other does nothing. If the user has music switched off, neither starts it, yet the allow flag is still restored, just as the close command does today.

Both booleans are reset in ViewIsAppearing, next to the lines that disallow and stop music. An appearance begins a fresh period of viewing, and the reset keeps the guards in step with it. If a pop were to fail and the page came back, a second close would still report and allow music, as it does now. An abandoned swipe is harmless too: the disappearance finds the flag false, no pop is announced, and the next appearance only resets booleans that are already false.

There is one exit I am not covering. Popping the whole stack to its root is announced separately by the navigation page, and PageWasPopped is probably not raised for it. Nothing in the lines I am touching does that while the player is open, and guessing at it from the disappearing event would bring back the false reports I want to avoid. The handler is subscribed to the model's own event, so it does not tie the model to any longer-lived object and needs no separate cleanup.

Tests should pin down the number of calls on each path. Closing by command with music on should give one report and one start. A pop without the command should give the same, with disappearing raised before the pop and again with it raised after. Disappearing and reappearing without a pop should give no report and no start, and leave IsAllowPlayBgMusic false. With IsBgMusicOn false, a pop should report once, set the allow flag and start nothing. The header comment also has to change, since it ties the report to the close command alone and names disappearing as the only place that restarts music.

@@ -1,9 +1,11 @@
 /*
  * Page model for a web page that plays a video library item. Init takes the item, finds the page's
  * webView and publishes the item's URL through videoUrl. Appearing turns off and stops background
- * music. The close command steps back in the web view, or, when there is no history, reports the
- * video id to the server, re-allows music and pops the page. Disappearing restarts music only if
- * both flags allow it.
+ * music. The close command steps back in the web view, or, when there is no history, finishes the
+ * viewing and pops the page. A pop that does not come from the close command, such as the system
+ * back button, finishes the viewing too. Finishing reports the video id to the server and re-allows
+ * music, once per viewing. Disappearing and the pop restart music only if both flags allow it, and
+ * only one of them does so.
  */
 using System;
 using EvroTro.Helpers;
@@ -25,6 +27,10 @@
 		readonly ReactiveProperty<string> _videoUrl = new ReactiveProperty<string>();
         VideoLibrary videoLibrary = new VideoLibrary();
         VideoLibraryPageFunction pageFunction = new VideoLibraryPageFunction();
+        // True once the video has been reported and music allowed again for the current viewing.
+        bool isViewingFinished;
+        // True once music has been started again for the current viewing.
+        bool isBgMusicResumed;
 
         public VideoLibraryWebPlayerPageModel()
         {
@@ -36,13 +42,14 @@
 				}
 				else
 				{
-					NotifyServer(NotifyServerType.Video, JsonConvert.SerializeObject(new { videoid = videoLibrary.VideoID }));
-                    // Set before the pop because ViewIsDisappearing restarts music only when this
-                    // flag is true.
-                    Settings.IsAllowPlayBgMusic = true;
+					// Finished before the pop so that ViewIsDisappearing already finds music allowed.
+					FinishViewing();
 					await CoreMethods.PopPageModel(false, true);
 				}
 			}).AddTo(Disposables);
+
+			// Also raised when the system back button or a back swipe pops the page.
+			PageWasPopped += HandlePlayerPopped;
         }
 
 		public AsyncReactiveCommand CloseWebViewCommand
@@ -88,23 +95,55 @@
 			}
         }
 
+		void HandlePlayerPopped(object sender, EventArgs e)
+		{
+			// After the close command the viewing is already finished and is not reported again.
+			FinishViewing();
+			ResumeMusicAfterVideo();
+		}
+
+		void FinishViewing()
+		{
+			if (isViewingFinished)
+			{
+				return;
+			}
+			isViewingFinished = true;
+
+			NotifyServer(NotifyServerType.Video, JsonConvert.SerializeObject(new { videoid = videoLibrary.VideoID }));
+			// ResumeMusicAfterVideo starts music only when this flag is true.
+			Settings.IsAllowPlayBgMusic = true;
+		}
+
+		void ResumeMusicAfterVideo()
+		{
+			// Disappearing and the pop both come here, and their order may differ by platform.
+			if (isBgMusicResumed)
+			{
+				return;
+			}
+			if (Settings.IsAllowPlayBgMusic && Settings.IsBgMusicOn)
+			{
+				isBgMusicResumed = true;
+				StartBackgroundMusic();
+			}
+		}
+
 		protected override void ViewIsAppearing(object sender, EventArgs e)
 		{
 			base.ViewIsAppearing(sender, e);
 			Settings.IsAllowPlayBgMusic = false;
 			StopBackgroundMusic();
+			// Every appearance starts a new viewing.
+			isViewingFinished = false;
+			isBgMusicResumed = false;
 		}
 
 		protected override void ViewIsDisappearing(object sender, EventArgs e)
 		{
 			base.ViewIsDisappearing(sender, e);
-			if (Settings.IsAllowPlayBgMusic)
-			{
- 				if (Settings.IsBgMusicOn)
-				{
-					StartBackgroundMusic();
-				}
-			}
+			// Music is still disallowed here when the page is only covered, not left.
+			ResumeMusicAfterVideo();
 		}
     }
 }
